When opening the Safety manual fails, the log keeps only the text shown to the user, and only after the dialog returns. Record the address and full exception details at the moment of failure, and leave a debug trace when the launch succeeds, so support can diagnose problems. The user's message stays the same.

The catch block in OnExecute builds one string from SR.SafetyManualCommand_FileOpenError and ex.Message, passes it to MessageDialog.Error and then writes the same string with Logger.Error. The exception type, stack trace and any inner exception are therefore lost, and SafetyManualUrl is not passed to the entry either. The text comes from a resource, so it is probably translated, which makes the log harder to search. The order matters too: the dialog is probably modal, so the entry is stamped when the user closes it, and if showing the dialog throws, the failure is not logged at all.

I want the log entry to stop borrowing the user's text. A small private method, LogLaunchFailure, writes a fixed message with the address and the exception itself, and the catch block calls it first, ahead of string.Format and the dialog. Passing the exception as a format argument puts its full ToString output into the message, so the detail does not depend on how the log layout renders exceptions. It also uses the plain message-and-arguments form of Logger.Error, which avoids relying on an exception overload whose signature differs between NLog versions. I keep the Error level, since the severity has not changed.

Take an InvalidOperationException with the message "No browser". Today the log gets the resource text with "No browser" filled in and no type or stack. With the new lines it gets "Could not open Safety manual at", the address, then "System.InvalidOperationException: No browser" and the stack trace. The dialog shows exactly what it shows now. When WebUriLauncher.Launch returns normally, nothing after it is logged today; a debug line now says the address was handed to the web launcher. I word it that way because a normal return does not prove that the page loaded.

The comment in the catch block says the failure is logged with the exception message, so it has to change along with the order. The command still swallows every launch failure. A test would need a way to make the launch fail, and should pin down that one error entry holds the address and the exception type, that it is written before the dialog appears, that the dialog text is unchanged, and that the success trace is absent on failure.

@@ -61,17 +61,31 @@
                 // Opens the manual through the web launcher rather than a local file, so failure
                 // is reported to the user instead of thrown.
                 WebUriLauncher.Launch(SafetyManualUrl);
+                Logger.Debug("Handed Safety manual address {0} to the web launcher", SafetyManualUrl);
             }
             catch (Exception ex)
             {
-                // Any launch failure is shown to the user and logged with the exception message;
-                // the command never rethrows.
+                // Any launch failure is logged in full first, so that the entry does not wait for
+                // the dialog, and is then shown to the user; the command never rethrows.
+                LogLaunchFailure(ex);
                 var text = string.Format(SR.SafetyManualCommand_FileOpenError, ex.Message);
                 MessageDialog.Error(text);
-                Logger.Error(text);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs a failed attempt to open the manual with its address and the full exception details.
+        /// </summary>
+        /// <param name="exception">The exception raised by the launch.</param>
+        private static void LogLaunchFailure(Exception exception)
+        {
+            Logger.Error("Could not open Safety manual at {0}: {1}", SafetyManualUrl, exception);
+        }
+
+        #endregion Private Methods
     }
 }
